The defaults of the template project settings are hard to follow. Each setting is declared and documented in one place, while its starting value is assigned in a separate block, in a different order, and the remarks explaining some of those values sit there too. Several assignments only repeat what the type starts with anyway. Anyone reading or adding a setting has to match two lists by hand. We want each setting's default, and any remark about it, to be found where the setting is declared. New settings objects must start with exactly the same values as today, and creating them must work as before.

The class keeps two parallel lists of the same ten settings. One is the run of properties, each with a summary and a value description. The other is the constructor, which assigns all ten again to give them their starting values. The constructor does nothing else: it takes no arguments, checks nothing and computes nothing. It is a table of constants written as statements, placed apart from the members it describes.

The two lists are not even in the same order. NumberOfBackupsToKeep is assigned second in the constructor but declared as the last of the settings, after AlwaysBackupProjectToMemoryCard. Someone who wants to know how many backups are kept by default has to leave the property, find the constructor and search for the name. Someone who adds a setting with a default other than the type's own has to remember the second place, and nothing in the compiler complains if that is forgotten.

The remarks have the same problem. The note that 0 means no lower limit on the poll group interval is an ordinary comment inside the constructor, so it never reaches a person reading the documentation of ExtensionProjectMinimumPollGroupInterval. The same goes for the remark that screen scripts and the system tab stay with the main project. The value descriptions on the properties say what true and false mean, but not which one a fresh object has.

Half of the assignments carry no information for the runtime. A bool auto-property starts as false and a ushort starts as 0, so the four assignments of false and the one of 0 set what is already there. The five that matter are the three true values for data loggers, the alarm server and the startup screen, the 5 for the number of backups, and string.Empty for the download password, which would otherwise start as null. Those five have to survive in some form.

Property initializers are the natural form. I put the five significant values directly on their auto-properties and let the constructor go. I considered named constants read by the constructor, but that would add a third place to look instead of removing the second. Reordering the constructor to match the properties would make the comparison easier but would leave the comparison in place. I also do not write explicit initializers for false and 0, since they would be the same redundant assignments in a new spot. Instead the value description names the default for every setting, so a default that comes from the type is still stated rather than left to be inferred.

Putting the default in the documentation does mean that a value such as 5 appears both in the description and in the initializer. I accept that, because the two now stand two lines apart and are likely to be changed together, and because the description is what an editor shows to somebody using the property from another file. The remarks about the interval, the screen scripts and the system tab move into the same descriptions, so nothing the constructor comments explain is lost.

Taking out the explicit constructor is safe for callers. A non-abstract class with no declared instance constructor gets a public parameterless one from the compiler, so the expression inside the DefaultSettings lazy still compiles and still builds a full set of defaults. The settings property page and the project file extractor also create the object with no arguments, and they keep working unchanged. Anything that creates the type through reflection finds the same public constructor as well.

Timing is the one technical difference. Initializers run just before the base constructor instead of after it. The class names no base class, only interfaces, so the base is object and nothing can observe the properties in between. Every setter stays public and the types stay the same, so code that fills in a settings object after creating it overrides the defaults just as it does now.

Two values show that the result holds. Today a new object gets NumberOfBackupsToKeep equal to 5 because the constructor assigns it; afterwards it is 5 because the property is initialised to it. Today PermitExtensionProjectScreenScripts is false after an explicit assignment of false; afterwards it is false because that is how a bool begins. If a caller then sets the number of backups to 2, the property reads 2 in both cases.

A test worth having creates one object with no arguments and checks all ten settings: true for data loggers, the alarm server and the startup screen, false for the other four switches, 0 for the interval, 5 for the backups, and an empty, non-null string for the password. The password and the number of backups deserve the most attention, because a missing initializer there would quietly yield null or 0 and still compile. The same check would pass against the present constructor, which makes it a fair guard for a change meant to leave behaviour alone.

@@ -15,27 +15,6 @@
         private static readonly Lazy<TemplateProjectSettings> DefaultSettings = new Lazy<TemplateProjectSettings>(() => new TemplateProjectSettings());
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TemplateProjectSettings"/> class.
-        /// </summary>
-        public TemplateProjectSettings()
-        {
-            // The defaults let extension projects add data loggers, the alarm server and the
-            // startup screen. Screen scripts and the system tab stay with the main project unless
-            // these are changed.
-            this.PermitExtensionProjectDataLoggers = true;
-            this.NumberOfBackupsToKeep = 5;
-            this.PermitExtensionProjectAlarmServer = true;
-            // With 0, extension projects get no lower limit on the poll group interval.
-            this.ExtensionProjectMinimumPollGroupInterval = 0;
-            this.ExtensionProjectSetsStartupScreen = true;
-            this.PermitExtensionProjectScreenScripts = false;
-            this.AlwaysDownloadProjectSources = false;
-            this.DownloadProjectSourcesPassword = string.Empty;
-            this.ExtensionProjectControlsSystemTab = false;
-            this.AlwaysBackupProjectToMemoryCard = false;
-        }
-
-        /// <summary>
         /// Gets an instance of the ITemplateProjectSettings
         /// </summary>
         /// <param name="settings">The settings you are planning on using, use null if you are expecting default settings.</param>
@@ -50,23 +29,24 @@
         /// Gets or sets a value indicating whether [permit extension project data loggers].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [permit extension project data loggers]; otherwise, <c>false</c>.
+        /// <c>true</c>, the default, if [permit extension project data loggers]; otherwise, <c>false</c>.
         /// </value>
-        public bool PermitExtensionProjectDataLoggers { get; set; }
+        public bool PermitExtensionProjectDataLoggers { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether [permit extension project alarm server].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [permit extension project alarm server]; otherwise, <c>false</c>.
+        /// <c>true</c>, the default, if [permit extension project alarm server]; otherwise, <c>false</c>.
         /// </value>
-        public bool PermitExtensionProjectAlarmServer { get; set; }
+        public bool PermitExtensionProjectAlarmServer { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the minimum polling group interval for extension projects.
         /// </summary>
         /// <value>
         /// The minimum polling group interval for extension projects.
+        /// With 0, the default, extension projects get no lower limit on the interval.
         /// </value>
         public ushort ExtensionProjectMinimumPollGroupInterval { get; set; }
 
@@ -74,15 +54,16 @@
         /// Gets or sets a value indicating whether [extension project sets startup screen].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [extension project sets startup screen]; otherwise, <c>false</c>.
+        /// <c>true</c>, the default, if [extension project sets startup screen]; otherwise, <c>false</c>.
         /// </value>
-        public bool ExtensionProjectSetsStartupScreen { get; set; }
+        public bool ExtensionProjectSetsStartupScreen { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether [permit extension project screen scripts].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [permit extension project screen scripts]; otherwise, <c>false</c>.
+        /// <c>true</c> if [permit extension project screen scripts]; otherwise, <c>false</c>, the default.
+        /// Screen scripts stay with the main project unless this is changed.
         /// </value>
         public bool PermitExtensionProjectScreenScripts { get; set; }
 
@@ -90,7 +71,7 @@
         /// Gets or sets a value indicating whether [always download project sources].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [always download project sources]; otherwise, <c>false</c>.
+        /// <c>true</c> if [always download project sources]; otherwise, <c>false</c>, the default.
         /// </value>
         public bool AlwaysDownloadProjectSources { get; set; }
 
@@ -99,14 +80,16 @@
         /// </summary>
         /// <value>
         /// The download project sources password.
+        /// The default is an empty string, not <c>null</c>.
         /// </value>
-        public string DownloadProjectSourcesPassword { get; set; }
+        public string DownloadProjectSourcesPassword { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets a value indicating whether [extension project controls system tab].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [extension project controls system tab]; otherwise, <c>false</c>.
+        /// <c>true</c> if [extension project controls system tab]; otherwise, <c>false</c>, the default.
+        /// The system tab stays with the main project unless this is changed.
         /// </value>
         public bool ExtensionProjectControlsSystemTab { get; set; }
 
@@ -114,7 +97,7 @@
         /// Gets or sets a value indicating whether [always backup project to memory card].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [always backup project to memory card]; otherwise, <c>false</c>.
+        /// <c>true</c> if [always backup project to memory card]; otherwise, <c>false</c>, the default.
         /// </value>
         public bool AlwaysBackupProjectToMemoryCard { get; set; }
 
@@ -122,9 +105,9 @@
         /// Gets or sets the number of backups to keep.
         /// </summary>
         /// <value>
-        /// The number of backups to keep.
+        /// The number of backups to keep. The default is 5.
         /// </value>
-        public int NumberOfBackupsToKeep { get; set; }
+        public int NumberOfBackupsToKeep { get; set; } = 5;
 
         /// <summary>
         /// Returns a copy of this object.
